When an AP sports news reply arrives cut short, the refresh fails partway with an index exception after the stories on hand have been discarded. The user is left with an empty or partial list, and the per-story state that should carry over is gone.

An incomplete reply should be refused as a whole: ProcessResponse returns false, and the stories, both featured titles and the last-updated time stay as they were. Complete replies must give the same result as today. The number of category blocks expected should also follow from the categories requested, rather than being kept in step by hand.

ProcessResponse does its reading and its publishing in the same pass. It copies the current stories into OldList, clears SportsSettings.ProxyAP.Stories, and then walks the split fields with Pos, adding each finished story straight to the shared list. Titles go the same way: as soon as a FEATURESSPORTS or REDSPORTS header is read, SportsSettings.FeaturedNewsTitle or FeaturedRedsTitle is assigned.

Nothing in that walk asks whether the array is long enough. Each items[Pos++] trusts that the reply holds everything its own counts promise. If the reply ends early, the index runs off the end and an IndexOutOfRangeException leaves the method. By then the shared list is already cleared, and OldList, the only thing that still holds the previous stories together, is a local that goes away with the call.

A concrete case shows it. Take a reply whose field 0 is "start", whose fields 1 to 3 are SPORTS, 2 and Sports, and which then holds only ten more fields, fourteen in all. A story takes seven fields, so the first one occupies 4 to 10 and the second would need 11 to 17. Today the first story is added, the second one fails at index 14, and the shared list ends up with a single story. The loop that calls CopyOnEqual is never reached, so even that story gets no earlier state, and DateLastUpdated still carries the time of the previous refresh, which no longer describes what is in the list.

The cause is the order of the work, so I want to change the order: read everything into locals, decide whether the reply is complete, and only then touch SportsSettings. Catching the exception and putting OldList back would be the smaller move, but it also has to restore two titles, it still exposes a half-built list while the parsing runs, and it uses an exception to detect something that a simple count can tell.

So ProcessResponse becomes three steps. ParseStories fills a separate list and two title locals and reports whether the reply was complete. CopyStoryState carries the old state onto the new stories. PublishStories clears the shared list, adds the new stories, sets the titles and stamps DateLastUpdated. Since the shared list is intact until the last step, CopyStoryState can read the old stories directly from it and the OldList snapshot has no purpose any more.

Completeness needs two checks per block. Before a header is read, at least three fields must remain. After the header, the story count must fit in what is left at seven fields per story. I compare count with the remaining length divided by seven instead of multiplying count by seven, because an absurd count could overflow the product and slip past the check. The integer division rounds down, which is the direction I want: a partly present story does not count as a story.

With the fourteen-field reply, Pos is 4 after the first header, ten fields remain, ten divided by seven is 1, and 2 is greater than 1. ParseStories returns false, ProcessResponse returns false, and the stories, titles and time stay exactly as they were before the call.

A complete reply must not be refused by mistake, so I check the tight case too. With a leading "start", one story under SPORTS and zero counts for the other three, the reply has twenty fields. After the first header sixteen remain, which allows two stories, so the count of 1 passes. The last header begins at 17 with exactly three fields left, which is enough, and then a count of 0 is compared with 0 and passes. The result is one story, as today. Drop the last field and only two remain for that header, so the reply is refused where the present code clears the list and then throws.

Fields left over after the last block are ignored today, and I keep it that way; the checks ask only for a minimum. A negative count also keeps its meaning, because it is never greater than the quotient and the story loop simply does not run. What Utility.ParseInteger does with text that is not a number still has to be checked, but even if it throws, that now happens before any shared setting is changed.

The titles need a way to say that no block supplied one. Today any other category code leaves both titles alone, so I start the two locals at null and publish only those that are not null. A block with an empty title still ends in "Featured Category" or "Red", because those fallbacks are chosen while parsing and are therefore not null. If a code appears twice, the later block still wins.

The other weak point is the 4 held in n. The request spells the four codes in one literal and the parser repeats their number, with a comment asking that both change together. Since the new completeness check depends on that number being right, I would rather have one list of codes. ConstructP2 joins it with commas, which yields the same SPORTS,FEATURESSPORTS,AUTORACING,REDSPORTS as now, and the loop runs to the list's length. The comparisons for the two titled codes can stay as they are, since they answer a different question.

Returning false is the signal I choose for a short reply because the method already returns false when it refuses one. It is a visible difference for the caller, which gets an exception today. I know this class is added to a proxy's Items when SportsSettings.SportsNews is on, so the value probably ends up in shared proxy code. How that code treats false compared with an exception still has to be checked, in particular whether the other requests in the same batch carry on.

CopyOnEqual now runs before the new stories are in the shared list, where it used to run after. It is called on an old item with a new item as its argument, so it probably depends only on those two, and the matching order is kept: each new story tries the old ones from the front and stops at the first that answers true. The helpers are private, because nothing outside needs them and a protected signature would tie them to the accessibility of NewsItem.

A test should first seed the shared list, the titles and DateLastUpdated, then feed the fourteen-field and the nineteen-field replies and assert false with all of the seeded values untouched. It should feed the twenty-field reply and assert true, one story and a fresh time. Beyond that I would pin down that state survives for a story present in both lists, that empty titles give the two defaults, and that the text built for the second parameter is still the same four codes in the same order.

@@ -2,9 +2,10 @@
  * Requests a summary news feed for four sports categories and rebuilds the shared
  * SportsSettings.ProxyAP story list from the reply. ConstructURL writes three numbered parameters
  * through SupercallProxyServer.SupercallURLElement. ProcessResponse splits the reply on this
- * class's delimiter and walks the fields with a running position. Before the story list is
- * cleared, its old contents are kept so that per-story state can be carried onto matching new
- * stories. DateLastUpdated is stamped only when the reply carries no error marker.
+ * class's delimiter and reads the whole reply into a separate list before any shared setting is
+ * touched. Per-story state is carried from the current stories onto matching new ones, and only
+ * then is the shared list refilled. DateLastUpdated is stamped only when the reply carries no
+ * error marker and holds every category block in full.
  */
 using System;                   
 using System.Windows.Forms;
@@ -25,6 +26,18 @@
         private string ProductID = "NEWS";
         private string FeedID = "n_apf";
 
+        // The category codes asked for in p2. The reply holds one block for each of them.
+        private static readonly string[] Categories = new string[]
+        {
+            "SPORTS", "FEATURESSPORTS", "AUTORACING", "REDSPORTS"
+        };
+
+        // Fields that open each category block: code, story count and title.
+        private const int HeaderFieldCount = 3;
+
+        // Fields that each story takes, including the unread one in front of its title.
+        private const int StoryFieldCount = 7;
+
         public SupercallSportsAPNews() { }
 
         protected void ConstructP1(StringBuilder sbURL)
@@ -34,13 +47,13 @@
         }
 
         /// <summary>
-        /// ProcessResponse reads a fixed four category blocks, one for each code listed here, so
-        /// the list and its loop bound n must change together.
+        /// The reply is read as one block for each code in Categories, so the request and the
+        /// parsing always agree on how many blocks there are.
         /// </summary>
         protected void ConstructP2(StringBuilder sbURL)
         {
             // p2=SPORTS,FEATURESSPORTS,AUTORACING,REDSPORTS
-            sbURL.Append("SPORTS,FEATURESSPORTS,AUTORACING,REDSPORTS");
+            sbURL.Append(string.Join(",", Categories));
         }
 
         protected void ConstructP3(StringBuilder sbURL)
@@ -91,19 +104,37 @@
                 return false;
             }
 
-            // The old stories are snapshotted before Clear so that they can be matched against the
-            // new stories afterwards.
-            List<NewsItem> OldList = new List<NewsItem>();
-            for (int i = 0; i < SportsSettings.ProxyAP.Stories.Count; i++)
-            {
-                OldList.Add(SportsSettings.ProxyAP.Stories[i]);
-            }
-
+            // Everything is read into locals first. A title that is still null afterwards had no
+            // block in the reply, so the current one stays.
+            List<NewsItem> newStories = new List<NewsItem>();
+            string newsTitle = null;
+            string redsTitle = null;
+
+            // A reply that ends early is refused as a whole, so the stories, the titles and
+            // DateLastUpdated stay as they were.
+            if (ParseStories(items, newStories, ref newsTitle, ref redsTitle) == false)
+            {
+                return false;
+            }
+
+            CopyStoryState(newStories);
+            PublishStories(newStories, newsTitle, redsTitle);
+
+            return true;
+        }
+
+        #endregion
+
+        #region Response parsing
+
+        /// <summary>
+        /// Reads all category blocks of a reply into stories. Returns false when the reply ends
+        /// before the last block is complete. No shared setting is changed in either case.
+        /// </summary>
+        private bool ParseStories(string[] items, List<NewsItem> stories, ref string newsTitle, ref string redsTitle)
+        {
             int Pos = 0;
-            SportsSettings.ProxyAP.Stories.Clear();
-
             int idx = 0;
-            int n = 4;
             // A leading "start" field is optional; when it is present, parsing begins at index 1.
             // Each category block takes 3 header fields and 7 fields per story, so a block with
             // count 2 that starts at index 1 ends at index 17, and the next block starts at 18.
@@ -112,8 +143,11 @@
                 Pos = Pos + 1;
             }
 
-            while(idx < n)
-            {
+            while(idx < Categories.Length)
+            {
+                if (items.Length - Pos < HeaderFieldCount)
+                    return false;
+
                 // get the category
                 string category = items[Pos++];
 
@@ -122,22 +156,26 @@
 
                 // category title
                 string title = items[Pos++];
+
+                // All stories of the block must fit in the fields that are left.
+                if (count > (items.Length - Pos) / StoryFieldCount)
+                    return false;
 
                 // Only these two category codes set a display title. An empty title falls back to
                 // a fixed default, and any other code leaves both titles unchanged.
                 if (string.Compare(category, "FEATURESSPORTS", true) == 0)
                 {
                     if (title.Equals(string.Empty) == false)
-                        SportsSettings.FeaturedNewsTitle = title;
+                        newsTitle = title;
                     else
-                        SportsSettings.FeaturedNewsTitle = "Featured Category";
+                        newsTitle = "Featured Category";
                 }
                 else if (string.Compare(category, "REDSPORTS", true) == 0)
                 {
                     if (title.Equals(string.Empty) == false)
-                        SportsSettings.FeaturedRedsTitle = title;
+                        redsTitle = title;
                     else
-                        SportsSettings.FeaturedRedsTitle = "Red";
+                        redsTitle = "Red";
                 }
 
                 for (int i = 0; i < count; i++)
@@ -164,22 +202,31 @@
 
                     story.Timestamp = items[Pos++];
 
-                    SportsSettings.ProxyAP.Stories.Add(story);
+                    stories.Add(story);
                 }
 
                 idx = idx + 1;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Carries per-story state from the stories now in SportsSettings onto the matching new
+        /// ones. It must run before PublishStories, which clears that list.
+        /// </summary>
+        private void CopyStoryState(List<NewsItem> newStories)
+        {
             // Only copy old story state when refreshing an existing list
-            if (OldList.Count > 0)
-            {
-                for (int i = 0; i < SportsSettings.ProxyAP.Stories.Count; i++)
-                {
-                    NewsItem current_item = SportsSettings.ProxyAP.Stories[i];
-
-                    for (int j = 0; j < OldList.Count; j++)
+            if (SportsSettings.ProxyAP.Stories.Count > 0)
+            {
+                for (int i = 0; i < newStories.Count; i++)
+                {
+                    NewsItem current_item = newStories[i];
+
+                    for (int j = 0; j < SportsSettings.ProxyAP.Stories.Count; j++)
                     {
-                        NewsItem previous_item = OldList[j];
+                        NewsItem previous_item = SportsSettings.ProxyAP.Stories[j];
 
                         // For each new story, CopyOnEqual is tried on the old stories in order,
                         // and the search stops at the first one that returns true, so each new
@@ -190,14 +237,29 @@
                         }
                     }
                 }
-
-                OldList.Clear();
-                OldList = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shared stories with the new ones and stamps the time. A null title leaves
+        /// the current title unchanged.
+        /// </summary>
+        private void PublishStories(List<NewsItem> newStories, string newsTitle, string redsTitle)
+        {
+            SportsSettings.ProxyAP.Stories.Clear();
+
+            for (int i = 0; i < newStories.Count; i++)
+            {
+                SportsSettings.ProxyAP.Stories.Add(newStories[i]);
+            }
+
+            if (newsTitle != null)
+                SportsSettings.FeaturedNewsTitle = newsTitle;
+
+            if (redsTitle != null)
+                SportsSettings.FeaturedRedsTitle = redsTitle;
 
             SportsSettings.DateLastUpdated = DateTime.Now;
-
-            return true;
         }
 
         #endregion
